A projectile's ground settings are offered in the inspector, but contact with ground does not honour them. Ticking _stopOnGroundCollide does not stop a projectile that touches ground, _bounceVelocity never lifts one, _aSrcOnGroundCollide stays silent, and _useRaycastPrediction does not keep a fast shot from passing through a thin floor or wall.

Make these settings work for Ground and NonNavigable surfaces, for kinematic and dynamic bodies, even once the speed is locked. Stopping wins over bouncing; a bounce levels a dive and replaces the ground stop that _stopOnEntityCollide causes today. Projectiles with neither ground stop nor bounce must behave as now.

The settings and the contact code do not meet. OnTriggerEnter arms the damage colliders, restores the target time, restarts the boomerang delay and then always calls Projectile_EntityCollideCallback, which acts only when _stopOnEntityCollide is set. Whether the collider is ground is asked only further down, for the delayed spawns. So a projectile with _stopOnGroundCollide alone arms its colliders on a floor and flies on through it.

The intent is clear from FixedUpdate, which tests _stopOnGroundCollide together with _isStopped in order to hold a stopped body. That hold is waiting for a stop that ground contact never asks for. _bounceVelocity is in the same position: neither the contact code nor the two movement lines read it. _useRaycastPrediction, _raycastLength and _rayHitPoint are declared side by side, and the movement lines step forward without looking ahead.

I treat all of this as one feature, the projectile's reaction to ground, because the parts depend on each other. Prediction is useless without something to do on a hit, and stopping or bouncing is unreliable at high speed without prediction. The tags are settled already: the delayed spawns count Ground and NonNavigable as ground, so I move that test into one helper and use it for every ground question.

The first design choice is where the ground reaction sits relative to the entity callback. Calling both for a ground collider would let _stopOnEntityCollide stop a projectile that is meant to bounce. So ground contact goes to its own callback only when a ground stop or a bounce is configured. In every other case the entity callback runs as before, and a projectile with only _stopOnEntityCollide still stops on a floor.

The second choice concerns _speedModfied. Today it shuts off the whole contact block, arming and stopping together. It makes sense for arming to stay behind that lock, but a floor does not become passable because a speed change has been applied. I therefore keep arming and the entity callback behind the lock and put the ground reaction behind _isStopped only.

Stopping on ground should look like stopping on an entity: stop, zero the collide modifier, shake if there is a preset. I put those three into a shared method instead of copying them. A dynamic body needs one thing more. When prediction finds the ground inside FixedUpdate, the physics step still follows, and the old velocity would carry the body past the surface before the next FixedUpdate holds it. Zeroing the velocity of a non-kinematic body first prevents that.

Bouncing differs between the two kinds of body. The dynamic line keeps _rb.velocity.y, so writing _bounceVelocity there once is enough. The kinematic line has no memory of vertical speed, since it only adds a constant fall, so I need a value that lasts across steps. It replaces the gravity term while it is above zero and shrinks by Physics.gravity. Replacing matters: with _gravity at 100 the fall is 10 units per second, and a bounce of 5 merely added on top would still sink.

Heading matters too. The kinematic step follows transform.forward, so a diving projectile would keep driving into the floor whatever the bounce adds. I level the heading when it points down. A projectile facing straight down has no horizontal part to level to, and LookRotation cannot take a zero vector, so in that case its up vector, which is horizontal there, serves as the heading. Mirroring the heading instead would make it climb steadily afterwards, which is not a bounce.

Prediction casts along the coming step. I read _raycastLength as the reach ahead of the projectile's origin: the ray covers the step plus that length, and on a hit the projectile advances only until that reach touches the surface. A plain Physics.Raycast returns the nearest collider, which could be a creature standing in front of the wall, so I take all hits and keep the nearest one that calls for a ground reaction.

The predicted hit is handed to OnTriggerEnter rather than straight to the ground callback. Ground contact arms damage colliders today, and it starts delayed spawns when so configured; a predicted landing that skipped this would arrive without its effect. It also means a subclass that overrides OnTriggerEnter is told of the hit.

Unity may then send the real trigger event for the same floor. After a stop, _isStopped already blocks the repeat. After a bounce the projectile is rising, so the ground callback returns early while it rises, and the ray is not cast either, which keeps a projectile from being pinned where it has just bounced. A projectile configured to stop still casts while rising, because a ceiling or wall should hold it. Prediction also does nothing once _isStopped is set; otherwise a bouncing projectile whose flight has ended could be pinned at the surface without any reaction.

Two inputs show the difference. Take a kinematic projectile with speed 2000, no gravity or upward force, a 0.02 s step, _raycastLength 0.5 and a NonNavigable wall 1 unit ahead. The present line moves it 4 units, well past a thin wall. With ground stop and prediction on, the ray is 4.5 units long, hits at 1, and the projectile moves 0.5 and stops. Now take a level one with _gravity 10 and _bounceVelocity 5 touching a floor: today it sinks 0.02 per step, while afterwards it rises 0.1 in the first step and, with gravity at -9.81, about 0.096 in the next, until the bounce is spent and the constant fall resumes.

Since projectiles are pooled, the remaining bounce and the last hit point are cleared where the lifetime is reset, so a new flight does not begin by rising. Creep code calls ActivateColliders and sets _activateLight, and CombatCollider reads _projObjData; none of that is affected. What does need checking is the prefabs: any that already have these boxes ticked or a bounce value filled in will now act on them, which is the aim but may surprise someone.

Tests should pin down a ground stop with _stopOnEntityCollide off, for both body kinds and with _speedModfied set, and that _stopOnEntityCollide alone still stops on ground. They should cover a bounce from a level heading, from a dive and from straight down, and stop winning when both are set. For prediction, I want a thin wall crossed within one step, a creature standing before the wall, and a check that colliders are armed by a predicted landing. A second enable after a bounce should start with no leftover lift.

@@ -6,8 +6,10 @@
  * which starts the effects and sets _initMovement. Update counts the lifetime down and steers the
  * boomerang return, while FixedUpdate moves the body each physics step until the stop flags hold
  * it. Trigger contacts arm the damage colliders and may stop the projectile or start delayed
- * spawns. Init_StopProjectile hides and destroys visual parts, plays the stop effects and may
- * destroy the object, and ReturnObjectToPool deactivates it after a delay.
+ * spawns; contact with ground may stop or bounce it, and with raycast prediction on, FixedUpdate
+ * looks for that ground along each step before taking it. Init_StopProjectile hides and destroys
+ * visual parts, plays the stop effects and may destroy the object, and ReturnObjectToPool
+ * deactivates it after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,9 +105,19 @@
     [SerializeField]
     public float _projectileUpwardsForce;
 
+    /// <summary>
+    /// Upward speed in units per second given on ground contact; zero or below means no bounce, and
+    /// _stopOnGroundCollide wins over it.
+    /// </summary>
     [Header("Projectile Bounce"), SerializeField]
     public float _bounceVelocity;
 
+    /// <summary>
+    /// What is left of the last bounce of a kinematic body; FixedUpdate uses it in place of the
+    /// constant fall until it reaches zero.
+    /// </summary>
+    public float _currentBounceVelocity;
+
     [Header("Projectile Lifetime"), SerializeField]
     public float _projectileLifetime;
 
@@ -133,12 +145,21 @@
     public float _currentLifetimeValue, _currentTargetTransformBuffer;
     public bool _lifeTimeModified;
 
+    /// <summary>
+    /// Looks for ground along each physics step, so a fast projectile that stops or bounces on
+    /// ground does not pass through thin surfaces.
+    /// </summary>
     [Header("Raycast Directory"), SerializeField]
     public bool _useRaycastPrediction;
 
+    /// <summary>
+    /// Reach of the projectile ahead of its origin; added to the step when looking for ground and
+    /// kept as the distance to the surface on a hit.
+    /// </summary>
     [SerializeField]
     public float _raycastLength;
 
+    /// <summary>Where the last predicted ground contact of this flight was found.</summary>
     [SerializeField]
     public Vector3 _rayHitPoint;
 
@@ -154,6 +175,10 @@
     [SerializeField]
     public float _timeBeforeReturnToParent, _returnSpeed, _returnDistDetection;
 
+    /// <summary>
+    /// Contact with a Ground or NonNavigable collider stops the projectile the way an entity hit
+    /// does with _stopOnEntityCollide, and plays _aSrcOnGroundCollide.
+    /// </summary>
     [Header("Projectile Collision Callback")]
     [SerializeField]
     public bool _stopOnGroundCollide;
@@ -344,6 +369,8 @@
         _isStopped = false;
         _lifeTimeModified = false;
         _currentLifetimeValue = _projectileLifetime;
+        _currentBounceVelocity = 0;
+        _rayHitPoint = Vector3.zero;
         _projectileVisual.SetActive(true);
 
         foreach (var _dmgCollider in _dmgColliders)
@@ -613,6 +640,7 @@
             }
         }
 
+        // Holds a projectile that ground contact, or the end of its lifetime, has stopped.
         if (_stopOnGroundCollide == true)
         {
             if (_isStopped == true)
@@ -642,7 +670,23 @@
                 // A kinematic body is moved through its transform. At speed 100, gravity 10,
                 // upward force 100 and a 0.02 s step, it moves 0.2 forward, 0.02 down and 0.02 up
                 // per step.
-                transform.position += -transform.up * (_gravity / 10 * Time.deltaTime) + transform.forward * (_projectileForwardSpeed / 10 * Time.deltaTime) + transform.up * (_projectileUpwardsForce / 100 * Time.deltaTime);
+                Vector3 _fall = -transform.up * (_gravity / 10 * Time.deltaTime);
+
+                if (_currentBounceVelocity > 0)
+                {
+                    // A bounce takes the place of the constant fall, so even a weak one lifts a
+                    // heavy projectile; physics gravity wears it down to zero.
+                    _fall = Vector3.up * (_currentBounceVelocity * Time.deltaTime);
+                    _currentBounceVelocity = Mathf.Max(0, _currentBounceVelocity + Physics.gravity.y * Time.deltaTime);
+                }
+
+                Vector3 _step = _fall + transform.forward * (_projectileForwardSpeed / 10 * Time.deltaTime) + transform.up * (_projectileUpwardsForce / 100 * Time.deltaTime);
+
+                // A predicted contact has already placed the projectile at the surface.
+                if (Predict_GroundContact(_step) == false)
+                {
+                    transform.position += _step;
+                }
 
             }
             else
@@ -651,6 +695,9 @@
                 // terms as velocity; at speed 100 and a 0.02 s step, the forward term is 0.2 units
                 // per second.
                 _rb.velocity = new Vector3(0, _rb.velocity.y) + transform.forward * (_projectileForwardSpeed / 10 * Time.deltaTime) + transform.up * (_projectileUpwardsForce / 100 * Time.deltaTime) - transform.up * (_gravity / 10 * Time.deltaTime);
+
+                // On a hit the ground callback replaces this velocity before physics applies it.
+                Predict_GroundContact(_rb.velocity * Time.deltaTime);
 
             }
         }
@@ -733,64 +780,114 @@
         _initMovement = true;
     }
 
+    public bool Is_GroundCollider(Collider _other)
+    {
+        return _other.CompareTag("Ground") || _other.CompareTag("NonNavigable");
+    }
+
+    /// <summary>True for ground that this projectile is set to stop or bounce on.</summary>
+    public bool Has_GroundReaction(Collider _other)
+    {
+        return (_stopOnGroundCollide == true || _bounceVelocity > 0) && Is_GroundCollider(_other);
+    }
+
+    /// <summary>
+    /// True while the projectile moves up: by its velocity for a dynamic body, by what is left of
+    /// its bounce for a kinematic one.
+    /// </summary>
+    public bool Is_Rising()
+    {
+        if (_rb != null && _rb.isKinematic == false)
+        {
+            return _rb.velocity.y > 0;
+        }
+
+        return _currentBounceVelocity > 0;
+    }
+
+    /// <summary>
+    /// Looks along the coming step for ground to stop or bounce on. On a hit the projectile is
+    /// placed at the surface, the contact is handled as a trigger contact, and true is returned.
+    /// </summary>
+    public bool Predict_GroundContact(Vector3 _step)
+    {
+        if (_useRaycastPrediction == false || _isStopped == true || _step == Vector3.zero)
+        {
+            return false;
+        }
+
+        // A bouncing projectile on its way up is leaving the ground, not landing on it.
+        if (_stopOnGroundCollide == false && Is_Rising())
+        {
+            return false;
+        }
+
+        Collider _ground = null;
+        float _groundDistance = Mathf.Infinity;
+
+        // All hits are checked, since an entity in front of the ground must not hide it.
+        foreach (RaycastHit _hit in Physics.RaycastAll(transform.position, _step.normalized, _step.magnitude + _raycastLength))
+        {
+            if (_hit.distance < _groundDistance && Has_GroundReaction(_hit.collider))
+            {
+                _ground = _hit.collider;
+                _groundDistance = _hit.distance;
+                _rayHitPoint = _hit.point;
+            }
+        }
+
+        if (_ground == null)
+        {
+            return false;
+        }
+
+        // Example: ground 1 unit ahead and a reach of 0.5 leave 0.5 units to move; ground already
+        // within reach leaves none.
+        transform.position += _step.normalized * Mathf.Max(0, _groundDistance - _raycastLength);
+        OnTriggerEnter(_ground);
+        return true;
+    }
+
+    public void Arm_DamageColliders()
+    {
+        bool _stopsOnContact = _stopOnEntityCollide == true || _stopOnGroundCollide == true;
+
+        foreach (var _dmgCollider in _dmgColliders)
+        {
+            // Without a stop flag, only inactive colliders arm and play audio, so the sound plays
+            // on first arming; with a stop flag, every contact plays it.
+            if (_dmgCollider == null || (_stopsOnContact == false && _dmgCollider._isActive == true))
+            {
+                continue;
+            }
+
+            if (_dmgCollider._triggerAudioEffect == true)
+            {
+                foreach (var _aSRC in _aSrcCache)
+                {
+                    if (_aSRC != null)
+                    {
+                        _aSRC.Play();
+                    }
+                }
+            }
+
+            _dmgCollider._isActive = true;
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider _other)
     {
-        // Colliders are armed only while the projectile is moving and its speed has not been
-        // locked by a non-stacking Modify_ProjectileSpeed.
-        if (_speedModfied == false)
-        {
-            if (_isStopped == false)
-            {
-                foreach (var _dmgCollider in _dmgColliders)
-                {
-                    if (_dmgCollider != null)
-                    {
-
-                        // Without a stop flag, only inactive colliders arm and play audio, so the
-                        // sound plays on first arming; with a stop flag, every contact plays it.
-                        if (_stopOnEntityCollide == false && _stopOnGroundCollide == false)
-                        {
-                            if (_dmgCollider._isActive == false)
-                            {
-                                if (_dmgCollider._triggerAudioEffect == true)
-                                {
-
-                                    foreach (var _aSRC in _aSrcCache)
-                                    {
-                                        if (_aSRC != null)
-                                        {
-                                            _aSRC.Play();
-                                        }
-                                    }
-
-                                }
-
-                                _dmgCollider._isActive = true;
-                            }
-                        }
-                        else
-                        {
-                            if (_dmgCollider._triggerAudioEffect == true)
-                            {
-
-                                foreach (var _aSRC in _aSrcCache)
-                                {
-                                    if (_aSRC != null)
-                                    {
-                                        _aSRC.Play();
-                                    }
-                                }
-
-                            }
-
-                            _dmgCollider._isActive = true;
-                        }
-
-                    }
-                }
-
+        if (_isStopped == false)
+        {
+            bool _groundReaction = Has_GroundReaction(_other);
+
+            // Colliders are armed only while the projectile is moving and its speed has not been
+            // locked by a non-stacking Modify_ProjectileSpeed.
+            if (_speedModfied == false)
+            {
+                Arm_DamageColliders();
                 _targetTransformTime = _currentTargetTransformBuffer;
-
 
                 if (_returnToParent == true)
                 {
@@ -798,8 +895,16 @@
                     _returnToParentTimer = _timeBeforeReturnToParent;
                 }
 
-
-                Projectile_EntityCollideCallback();
+                if (_groundReaction == false)
+                {
+                    Projectile_EntityCollideCallback();
+                }
+            }
+
+            // The speed lock does not make ground passable.
+            if (_groundReaction == true)
+            {
+                Projectile_GroundCollideCallback();
             }
         }
 
@@ -817,7 +922,7 @@
 
                 if (_delaySpawnsOnGroundCollide == true)
                 {
-                    if (_other.gameObject.CompareTag("Ground") == true || _other.gameObject.CompareTag("NonNavigable") == true)
+                    if (Is_GroundCollider(_other))
                     {
                         Init_DelaySpawns();
                         _delaySpawnsCallback = true;
@@ -833,16 +938,69 @@
     {
         if (_stopOnEntityCollide == true)
         {
-            Init_StopProjectile();
-            // Zeroing the collide modifier makes later Modify_ProjectileSpeed calls subtract
-            // nothing.
-            _forwardSpeedModifyOnCollide = 0;
-
-            if (_shakePreset != null)
-            {
-                Begin_ShakeEffect();
-            }
-
+            Stop_OnCollide();
+        }
+    }
+
+    /// <summary>
+    /// Stops the projectile on ground or, without _stopOnGroundCollide, bounces it.
+    /// </summary>
+    public void Projectile_GroundCollideCallback()
+    {
+        // After a predicted bounce the trigger event for the same ground can still arrive; the
+        // projectile is rising by then and has nothing more to do.
+        if (_stopOnGroundCollide == false && Is_Rising())
+        {
+            return;
+        }
+
+        if (_aSrcOnGroundCollide != null)
+        {
+            _aSrcOnGroundCollide.Play();
+        }
+
+        bool _isDynamic = _rb != null && _rb.isKinematic == false;
+
+        if (_stopOnGroundCollide == true)
+        {
+            if (_isDynamic)
+            {
+                // Keeps the physics step that may still follow from pushing the body through.
+                _rb.velocity = Vector3.zero;
+            }
+
+            Stop_OnCollide();
+            return;
+        }
+
+        if (transform.forward.y < 0)
+        {
+            // A dive is levelled, or the forward speed would drive the projectile back into the
+            // ground. Facing straight down there is no level part, but the up vector is level.
+            Vector3 _heading = new Vector3(transform.forward.x, 0, transform.forward.z);
+            transform.rotation = Quaternion.LookRotation(_heading != Vector3.zero ? _heading : transform.up);
+        }
+
+        if (_isDynamic)
+        {
+            _rb.velocity = new Vector3(_rb.velocity.x, _bounceVelocity, _rb.velocity.z);
+        }
+        else
+        {
+            _currentBounceVelocity = _bounceVelocity;
+        }
+    }
+
+    public void Stop_OnCollide()
+    {
+        Init_StopProjectile();
+        // Zeroing the collide modifier makes later Modify_ProjectileSpeed calls subtract
+        // nothing.
+        _forwardSpeedModifyOnCollide = 0;
+
+        if (_shakePreset != null)
+        {
+            Begin_ShakeEffect();
         }
     }
 
